XYChartView accepts a channel count, but the chart always starts with one shared Y axis and gives its owner no way to ask for more, so channels with very different ranges flatten each other. Let the owner switch a live view between the shared axis and one auto-ranged Y axis per channel, and back, and title each channel's axis separately. The chart should still start with the shared axis. Counts below one behave as one, and titling a nonexistent channel is an argument error. SetCanvasTitle still renames every axis, replacing individual channel titles. After disposal these calls do nothing.

The view already carries most of what per-channel axes need, but nothing reaches it. The constructor stores channelNumber and then calls iniYAxis(false), a literal, so the branch that sets YAxisNumber and styles each entry of YAxesControl never runs from there. iniYAxis is private as well, so an owner cannot ask for that mode either. The count a caller supplies is stored and then has no effect on the chart.

That matters because of how the axes scale. Every axis here uses AutoRangeType.MinAndMaxValue. With one axis shared by all channels, its range has to cover the widest signal, so a channel swinging by millivolts next to one swinging by tens of volts is drawn almost as a flat line. Separate axes are the natural cure, and the multi-axis branch is clearly written with that in mind.

The oscilloscope that owns this control constructs it with XYCHART_YAXIS_COUNT, and it also disposes a view and creates a new one in its place. That makes me careful about the default. If I simply passed channelNumber > 1 into iniYAxis, that existing construction would probably change its look without anybody asking for it. So the constructor keeps its signature and keeps starting with the shared axis, and the new mode is something the owner opts into.

For the switch I prefer a settable IsMultiYAxis property over a second constructor argument. A constructor argument would fix the mode for the life of the view, and changing it would mean disposing the control and building another. A property lets a toolbar toggle act on the live chart, and it can run the same iniYAxis that the constructor uses, so there is still only one place that knows how to style Y axes. The setter ignores a value equal to the current mode, so assigning it repeatedly does not rebuild anything.

Going back to the shared axis needs more than calling iniYAxis(false) again. The single-axis branch styles only YAxesControl[0] and never touches YAxisNumber, so after three per-channel axes the canvas would keep its count of three. I therefore set YAxisNumber to 1 when leaving multi-axis mode. I do that only when the remembered mode says we were in it. During construction that flag is still false, so the canvas keeps whatever axes it was created with, exactly as it does now. For the same reason the flag is updated at the end of iniYAxis, beside the canvas's own IsMultiYAxis, because the branch has to see the old mode.

Separate axes are of little use if they all read the same, and both the multi-axis loop and SetCanvasTitle have only one Y title to give. So I keep an array with one optional title per channel. A null entry means the channel falls back to yAxisTitle, and a small helper makes that choice. Its bounds check also covers a canvas that reports more axes than were requested: the extra ones get the shared title instead of an index error.

The public way in is a separate method, SetChannelTitle, and not an overload of SetCanvasTitle taking an array. An array overload would make a call passing null for the Y title ambiguous between string and string[], and such a call compiles today. It also makes it awkward to rename a single channel. A method taking a channel index and a title avoids both, and passing null as the title gives a simple way back to the shared one.

SetCanvasTitle has to keep its present meaning, which is to rename the X axis and every Y axis. If channel titles survived it, the axes would show the new title at once and then revert to the old channel names at the next mode switch, because iniYAxis would read them from the array. Clearing the array there keeps what is shown and what is stored in step. The cost is an ordering rule: the shared title goes first, channel titles after it. I state that in the method's documentation.

Take new XYChartView(3) followed by SetCanvasTitle("Time", "Voltage"). Today the 3 is stored and unused, the first Y axis is styled, and yAxisTitle becomes "Voltage"; there is no further step an owner can take. With the new members the same two calls give the same result. Then SetChannelTitle(1, "Current") only stores the name, since the shared axis is showing, and setting IsMultiYAxis to true sets YAxisNumber to 3 and titles the axes "Voltage", "Current" and "Voltage". Setting it back to false sets the number to 1 and titles the first axis "Voltage". "Current" stays stored, so it returns with the next switch.

The second case worth following is a count of zero. Today new XYChartView(0) works, because the number is never used. Once the mode can be turned on, a zero would ask the canvas for no axes at all, and a negative count could not size the title array. Throwing would break a construction that succeeds now, so I raise anything below 1 to 1. The view then has one channel, index 0 is valid, and multi-axis mode requests one axis.

An index outside the channels is different. No existing call can depend on it, and ignoring it silently would hide an off-by-one in the caller, so SetChannelTitle throws ArgumentOutOfRangeException for a negative index or one at or above channelNumber. The test for a released canvas comes before that check, so after Dispose even a bad index does nothing. The mode setter likewise returns early when there is no canvas, which matches how SetCanvasTitle already behaves when canvasControl is null.

One thing rests on the canvas itself and still has to be checked in a running chart: that lowering YAxisNumber to 1 really drops the surplus axes and leaves a usable first entry. The branch restyles that first entry afterwards in any case, so even if the canvas rebuilds its axes, the range type and title are applied to the new one.

Tests should pin the default first: after constructing with 3, IsMultiYAxis is false and the first axis is titled "Value". Then come the three titles after switching on, the shared title and the count after switching off, and a channel title that was set in shared mode appearing later. They should also cover SetCanvasTitle wiping channel titles, a null channel title falling back, counts of 0 and -1 acting as 1, indexes -1 and 3 being rejected for three channels, and every one of these calls being harmless after Dispose.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that hosts a chart canvas from ViewService and places it in the top-left cell
  * of the grid declared in XAML. The constructor sets up a linear X axis and a single linear Y
- * axis, each auto-ranging to the data's minimum and maximum. SetCanvasTitle renames the X axis and
- * every Y axis and stores the titles. Dispose releases the canvas and clears the field, so any
- * later title call does nothing.
+ * axis, each auto-ranging to the data's minimum and maximum. IsMultiYAxis switches between that
+ * shared Y axis and one Y axis per channel. SetCanvasTitle renames the X axis and every Y axis and
+ * stores the titles; SetChannelTitle names the Y axis of one channel. Dispose releases the canvas
+ * and clears the field, so any later title call or mode switch does nothing.
  */
 using PelreLin.DranoVel.SignalIO;
 using PelreLin.DranoVel.SignalIO.Service;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Number of Y axes requested when iniYAxis runs in multi-axis mode; the constructor
-        /// default is 1.
+        /// default is 1, and smaller values are raised to 1.
         /// </summary>
         private int channelNumber;
 
@@ -31,11 +32,19 @@
 
         private string yAxisTitle = "Value";
 
+        /// <summary>
+        /// One title per channel; a null entry means the channel's axis shows yAxisTitle.
+        /// </summary>
+        private readonly string[] channelTitles;
+
+        private bool isMultiYAxis;
+
         public XYChartView(int channelNumber = 1)
         {
             InitializeComponent();
 
-            this.channelNumber = channelNumber;
+            this.channelNumber = Math.Max(1, channelNumber);
+            this.channelTitles = new string[this.channelNumber];
 
             this.canvasControl = ViewService.CreateView();
 
@@ -43,6 +52,7 @@
             this.canvasControl.XAxisControl.AxisAutoRangeType = AutoRangeType.MinAndMaxValue;
             this.canvasControl.XAxisControl.Title = xAxisTitle;
 
+            // Always start with the shared axis; the owner opts in to more through IsMultiYAxis.
             iniYAxis(false);
 
             FrameworkElement control = this.canvasControl as FrameworkElement;
@@ -61,16 +71,23 @@
             {
                 // YAxisNumber is set before the loop, so the loop then styles every axis in
                 // YAxesControl; for example, channelNumber 3 should give three auto-ranged axes
-                // titled yAxisTitle.
+                // with the titles that getChannelTitle picks for channels 0 to 2.
                 canvasControl.YAxisNumber = channelNumber;
                 for(int i = 0;i < this.canvasControl.YAxesControl.Count();i++)
                 {
                     this.canvasControl.YAxesControl[i].AxisAutoRangeType = AutoRangeType.MinAndMaxValue;
-                    this.canvasControl.YAxesControl[i].Title = yAxisTitle;
+                    this.canvasControl.YAxesControl[i].Title = getChannelTitle(i);
                 }
             }
             else
             {
+                // Coming back from multi-axis mode, drop the per-channel axes. During construction
+                // isMultiYAxis is still false and the canvas keeps the axes it was created with.
+                if (isMultiYAxis)
+                {
+                    canvasControl.YAxisNumber = 1;
+                }
+
                 // Single-axis mode styles only the first Y axis, so at least one axis must already
                 // exist.
                 canvasControl.YAxesControl[0].AxisAutoRangeType = AutoRangeType.MinAndMaxValue;
@@ -78,6 +95,33 @@
             }
 
             this.canvasControl.IsMultiYAxis = isMultiAxis;
+            this.isMultiYAxis = isMultiAxis;
+        }
+
+        /// <summary>
+        /// False while all channels share one Y axis (the default), true while every channel has
+        /// its own. Titles are kept when the mode changes.
+        /// </summary>
+        public bool IsMultiYAxis
+        {
+            get { return isMultiYAxis; }
+            set
+            {
+                if (this.canvasControl != null && value != isMultiYAxis)
+                {
+                    iniYAxis(value);
+                }
+            }
+        }
+
+        private string getChannelTitle(int index)
+        {
+            if (index < channelTitles.Length && channelTitles[index] != null)
+            {
+                return channelTitles[index];
+            }
+
+            return yAxisTitle;
         }
 
         /// <summary>
@@ -89,6 +133,8 @@
             { 
                 xAxisTitle = xTitle;
                 yAxisTitle = yTitle;
+                // Every Y axis takes yTitle, so titles of single channels no longer apply.
+                Array.Clear(channelTitles, 0, channelTitles.Length);
                 this.canvasControl.XAxisControl.Title = xTitle;
              
                 for (int i = 0; i < this.canvasControl.YAxesControl.Count(); i++)
@@ -96,6 +142,31 @@
 
                     this.canvasControl.YAxesControl[i].Title = yTitle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Y axis title of one channel, shown while IsMultiYAxis is true. A null title
+        /// goes back to the shared Y title. SetCanvasTitle replaces all channel titles, so call it
+        /// first when both are used.
+        /// </summary>
+        public void SetChannelTitle(int channel, string title)
+        {
+            if (this.canvasControl == null)
+            {
+                return;
+            }
+
+            if (channel < 0 || channel >= channelNumber)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            channelTitles[channel] = title;
+
+            if (isMultiYAxis && channel < this.canvasControl.YAxesControl.Count())
+            {
+                this.canvasControl.YAxesControl[channel].Title = getChannelTitle(channel);
             }
         }
 
